A hero's soul jades are spread over its hallows, so any code wanting the combined initValue of one jade type must walk both array levels itself. Let a hero, or a single hallow, report that total directly, giving zero when nothing matches.

A hero carries hallowsList, and each entry there carries its own soulJade array whose elements hold a type code and an initValue. These are plain fields with nothing that combines them, so the question "how much of jade type 3 does this hero have" can only be answered by a nested loop in the calling code. Either array may be absent from a message, and each such loop has to remember that at both levels.

I put the sum where the data lives: a hallow adds up its own jades, and the hero adds up its hallows by asking each one. A single walk on the hero would also work, but a screen showing one hallow would then still need its own loop. I use methods rather than properties or stored totals because the message is created from a JSON string, and a computed property could probably be picked up by a serializer as if it were part of the payload. The existing fields keep their names and types, so the code that takes SecretBookList or PetInfo objects from this message is unaffected.

Take a hero with two hallows, the first holding type 3 with 10, type 3 with 5 and type 4 with 7, the second holding type 3 with 20. Today the hero offers only the raw arrays. With the change, asking the hero for type 3 gives 35 and for type 4 gives 7, while the first hallow alone gives 15 for type 3. The return type is ulong because initValue is uint: 4294967295 plus 1 would normally wrap to 0 in uint, and here it gives 4294967296.

A missing array, an empty one, a null element or an unknown type all contribute 0. The hero total counts every hallow in its list, whatever its state or location, since nothing here says which values should be excluded; the documentation comment should say so. A test should pin down the mixed-type example, a null hallowsList, a hallow with a null soulJade, and the sum beyond the uint range.

@@ -47,6 +47,17 @@
 		public Response14035.HeroInfo.HallowsList[] hallowsList;
 		public uint heavenStars;
 		public Response14035.HeroInfo.SecretBookList[] secretBookList;
+		/// <summary>
+		/// Adds up the soul jades of the given type over all hallows, whatever their state or location.
+		/// </summary>
+		public ulong SumSoulJade(uint type) {
+			ulong total = 0;
+			if (hallowsList == null) return total;
+			foreach (var hallows in hallowsList) {
+				if (hallows != null) total += hallows.SumSoulJade(type);
+			}
+			return total;
+		}
 		#region details
 		/// <summary>
 		/// Each entry holds a string hallowsID, levels, location, heroID, state, boxID and its own
@@ -61,6 +72,17 @@
 			public uint state;
 			public uint boxID;
 			public Response14035.HeroInfo.HallowsList.SoulJade[] soulJade;
+			/// <summary>
+			/// Adds up initValue over the soulJade entries of the given type, or gives 0 if none match.
+			/// </summary>
+			public ulong SumSoulJade(uint type) {
+				ulong total = 0;
+				if (soulJade == null) return total;
+				foreach (var jade in soulJade) {
+					if (jade != null && jade.type == type) total += jade.initValue;
+				}
+				return total;
+			}
 			#region details
 			/// <summary>
 			/// Holds a type code and an initValue; this is the deepest level of the tree.
